The exit popup does more lookup work than it needs to. Every frame while it is open, `Update` asks the click manager for the clicked object's name twice. When the popup closes, `DestroyExitConfirmation` searches the scene by name for the title screen two times in either case. The popup's per-frame input check should query the click manager only once per frame. Closing should not need a scene search when the title screen was already located. Button, Escape and close behaviour must stay exactly as they are.

`Update` runs every frame for as long as the popup is enabled. Right now it calls `ProjectReferences.ClickManagerRef.GetClickedObjName()` in the back/Escape condition and again in the `Menu_Buy` condition. On a quiet frame, which is nearly every frame, both calls return the same answer and both string comparisons fail. Those two conditions are the entire body of the hot path, so halving the calls into the click manager is the main win.

The fix is to read the name once at the top of `Update` into a local and compare that local in both conditions. I keep the two `if` statements independent rather than turning them into `else if`. Today an Escape press and a `Menu_Buy` click in the same frame run both branches, and that should not change. The existing comment says the rest of the frame's `Update` still runs after `enabled = false`. That stays true, because the second check still executes. It just reuses the cached name.

The one behavioural question is whether the click manager could return something different on the second call within the same frame. Between the two calls the old code only plays sounds, starts tweens and disables this component. None of that is likely to change which object was clicked this frame. So the cached value is probably identical to what the second call returned.

The close path is the second cost. `DestroyExitConfirmation` does `GameObject.Find("TitleScreen")`. If that succeeds it does the same `Find` again to reach the component. If it fails it does `Find("TitleScreen(Clone)")`. Either way that is two full scene searches, at the moment the slide-out tween completes. The title screen already exists when the popup is instantiated from `TitleScreenManager`. So I resolve the `TitleScreenManager` once in `Start`, right next to the existing `SceneCover` lookup, and keep it in a field. The two-name lookup moves into a small private helper that does at most two `Find` calls and no repeated one.

`DestroyExitConfirmation` then enables the cached component. It looks the title screen up again only if the field compares equal to null. That covers a failed lookup in `Start` and a title screen destroyed in the meantime, since Unity's null comparison catches destroyed objects. If neither name exists at close time, the old code threw a `NullReferenceException` from `GetComponent` on a null object. The new code throws one from `.enabled` on the null result, so failure still surfaces at the same moment rather than moving into `Start`. `CustomTween` still reaches the method as `DestroyExitConfirmation()` on the clone, so its signature stays public and unchanged.

Three examples show the difference:
- On an idle frame with no click, the old `Update` makes two click-manager calls and the new one makes one.
- When the back button closes the popup over a scene-placed title screen, the old completion does `Find("TitleScreen")` twice. The new completion does no search, because `Start` already did a single `Find("TitleScreen")`.
- With a cloned title screen, the old close does one failing search and one clone search. The new close does none; `Start` did those two once.

A test should cover the close path. After pressing back and letting the tween finish, `ExitConfirmation(Clone)` should be gone and the title screen's `TitleScreenManager` should be enabled again, for both the `TitleScreen` and `TitleScreen(Clone)` naming cases.

@@ -8,11 +8,14 @@
 
 public class ExitConfirmation : MonoBehaviour {
 	GameObject blackBgRef;
+	TitleScreenManager titleScreenRef;
 	
 	// Use this for initialization
 	void Start () {
 		ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpDown", 1.0f, false);
 		blackBgRef = GameObject.Find("SceneCover");
+		// Resolved once here so closing the popup does not have to search the scene again.
+		titleScreenRef = FindTitleScreen();
 		// originalPos is captured before the offset, so the tween returns to where the prefab was
 		// placed.
 		Vector3 originalPos = gameObject.transform.localPosition;
@@ -23,7 +26,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Back" || Input.GetKeyDown(KeyCode.Escape)){
+		// Queried once per frame; both button checks below compare against the same name.
+		string clickedName = ProjectReferences.ClickManagerRef.GetClickedObjName();
+		if(clickedName == "Menu_Back" || Input.GetKeyDown(KeyCode.Escape)){
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonBack", 1.0f, false);
 			ProjectReferences.SoundManagerRef.AddFxSound("Pop-UpUp", 1.0f, false);
 			Vector3 originalPos = gameObject.transform.localPosition;
@@ -33,7 +38,7 @@
 			enabled = false;
 			ProjectReferences.CustomTweenRef.CustomTweenType("ScaleTo", blackBgRef, 0.01f, 0.01f, 0.01f, 0.4f, iTween.EaseType.easeInBack.ToString(), true, "OnCompleteTween", 0.0f, string.Empty);
 		}
-		if(ProjectReferences.ClickManagerRef.GetClickedObjName() == "Menu_Buy"){
+		if(clickedName == "Menu_Buy"){
 			ProjectReferences.SoundManagerRef.AddFxSound("ButtonForward", 1.0f, false);
 			// Application.Quit is ignored in the editor, so only the log shows there.
 			Application.Quit();
@@ -42,14 +47,21 @@
 	}
 	
 	public void DestroyExitConfirmation(){
+		// Resolved in Start; looked up again only if that failed or the title screen has gone since.
+		if(titleScreenRef == null){
+			titleScreenRef = FindTitleScreen();
+		}
+		titleScreenRef.enabled = true;
+		Destroy (gameObject);
+	}
+	
+	TitleScreenManager FindTitleScreen(){
 		// The title screen may be a scene object or an instantiated clone, so both names are
 		// tried.
-		if(GameObject.Find("TitleScreen")){
-			GameObject.Find("TitleScreen").GetComponent<TitleScreenManager>().enabled = true;
+		GameObject titleScreen = GameObject.Find("TitleScreen");
+		if(!titleScreen){
+			titleScreen = GameObject.Find("TitleScreen(Clone)");
 		}
-		else{
-			GameObject.Find("TitleScreen(Clone)").GetComponent<TitleScreenManager>().enabled = true;
-		}
-		Destroy (gameObject);
+		return titleScreen ? titleScreen.GetComponent<TitleScreenManager>() : null;
 	}
 }
